The filters that return a changed picture (grey, contrast and brightness, sharpen, dither, black and white) each hold every pixel of the image in managed arrays while they work, on top of the input and output bitmaps. Dithering and sharpening hold two such arrays. For long labels or high-resolution canvases this means hundreds of megabytes of short-lived large allocations, and printing can run out of memory. These five filters should need working memory that depends on the image width, not its area. Their output must stay pixel for pixel the same, and the input must stay untouched.

All five filters have the same shape today. They take a bitmap from AsBitmap, call ReadPixels to get the whole picture as one int array, compute over that array, and hand it to WritePixels to make the result. While WritePixels runs, the input bitmap, the output bitmap and the array are all alive together, so the array is pure overhead on top of two images that are unavoidable.

The size of that overhead is easy to work out. A 6000 by 8000 canvas has 48,000,000 pixels, so px alone takes 192,000,000 bytes in a single contiguous block. dither then allocates lum with px.Length floats, another 192,000,000 bytes. SharpenImage clones px into dst, which costs the same again. These blocks are used once and dropped, and in a 32-bit process a contiguous block of that size may well not be available at all.

SharpenImage has a further cost: it builds a four-element array n for every interior pixel. Each one is tiny, but at this image size that is nearly 48 million short-lived objects. It belongs to the same problem, so I deal with it in the same place.

None of the filters really needs the whole picture. GrayImage, AdjustContrastAndBrightness and convertToBMW compute each output pixel from the pixel at the same position and nothing else. SharpenImage looks one row up and one row down. dither pushes error to the right and into the row directly below, never further. So one row, three rows and two rows of input data respectively are enough.

I therefore add ReadRow and WriteRow, which lock a rectangle one pixel high and copy it to or from an int array. I lock per row on purpose, not once for the whole image. When the bitmap is in a format other than Format32bppArgb, LockBits has to convert into a temporary buffer, and a lock over the full image would probably bring back an area-sized allocation in unmanaged memory. A one-row lock keeps that conversion buffer to one row too.

The three per-pixel filters share the same loop, so it goes into FilterRows, which takes the function from one ARGB int to another. It keeps the existing ownership rule: a copy made by AsBitmap is disposed, and the caller's own bitmap is not. The price is a delegate call per pixel and a lock per row. The alternative is to write the read, loop and write steps out three times, and I prefer one loop that is obviously right. If the delegate ever shows up in a profile, FilterRows can be changed to pass whole rows without touching its callers' results.

I also consider working in bands of many rows, which would mean fewer locks. For sharpening and dithering that needs overlap or carried state at each band edge, which is exactly where a visible seam could creep in. Single rows have the same carrying logic at every step, so there is no special boundary to get wrong.

SharpenImage needs its source rows to stay original while output is produced. I keep above, cur and below as source rows and write into a separate dst row, then rotate the three references after each line. dst starts as a copy of cur, so the first and last columns come out unchanged. On the first and last rows end is 0, so the inner loop does not run and the row is a plain copy. A picture of width 1 or 2 gives an end of at most 1, so it too comes back unchanged, as it does under the present loop bounds. The four neighbours go into one n array that is reused.

As an example, take an opaque grey pixel of 100 whose neighbours are 100, 100, 100 and 50. Today 5 * 100 minus 350 gives 150 at the centre. With the row window the same four values are read from above, cur and below, and the result is again 150 with the centre's alpha.

dither needs more care, because the error arithmetic is in floats and the order of additions can affect the last bits. A tempting form keeps only an error row starting at zero and adds the luminance when the row is reached. That sums the same numbers in a different order and could flip a pixel lying right at the 128 threshold. Instead I fill next with the luminance of the following row before any error is diffused into it, so each cell receives exactly the additions it receives now, in the same sequence.

A 2 by 2 opaque picture of grey 100 shows this. The first pixel is below 128, so it goes black with an error of 100. The right neighbour becomes 143.75 and goes white with an error of -111.25. The lower left cell becomes 100 + 31.25 - 20.859375, which is 110.390625, and goes black. The lower right cell ends at about 119.78 and goes black as well. The present code gives black, white, black, black, and the two-row version walks through the same values to the same four pixels.

The int row in dither does double duty: it carries the source pixels of the following row while their luminance is computed, and after that it holds the output of the current row. This is safe because the luminance is already in next before the inner loop begins to overwrite row. For the 6000-wide canvas the working buffers are then one int row and two float rows, 72,000 bytes in all, and sharpening needs four int rows, 96,000 bytes.

For callers nothing changes in signature or result. The preview code calls GrayImage with mode 2, SharpenImage, dither and convertToBMW in sequence-like fashion on page pictures, and it still gets a new Format32bppArgb bitmap that it owns. The header comment does become false, since it says the pixel filters go through ReadPixels and WritePixels, so I reword it to say which operations work by row and which still copy all pixels out. I leave those others alone, as they are separate work.

Tests should pin equality with the present output, pixel by pixel, for all five filters on a picture with varied colours and partial alpha. Sizes should include 1 by 1, 2 by 5, 5 by 2 and something wide enough to exercise the row rotation, and one source should be 24bpp so that the row conversion is covered. For dither a gradient is the most telling input, because any lost or misplaced error changes the pattern below it. Each test should also check that the input bitmap is unchanged and still usable afterwards.

@@ -1,6 +1,8 @@
 /*
- * Prepares raster images for label printing. The pixel filters copy pixels out as packed 32bpp
- * ARGB ints with ReadPixels, transform the array, and build a new bitmap with WritePixels, leaving
+ * Prepares raster images for label printing. The filters that return a changed picture (grey,
+ * contrast, sharpen, dither, black and white) read and write packed 32bpp ARGB ints one row at a
+ * time, so their buffers grow with the width and not the area. The colour check, the colour
+ * separation and the ink-preserving shrink copy all pixels out with ReadPixels. All of them leave
  * the input unchanged; ReverseColor instead edits its bitmap in place. Luma, which blends
  * transparency toward white, drives dithering, thresholding and colour separation, so transparent
  * areas come out white. Large canvases are drawn in square tiles by ComposeSlices and stitched
@@ -57,6 +59,52 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Copies row y into row, which must be exactly bmp.Width long. Only that row is locked, so
+        /// a source in another format is also converted one row at a time.
+        /// </summary>
+        static void ReadRow(Bitmap bmp, int y, int[] row)
+        {
+            BitmapData data = bmp.LockBits(new Rectangle(0, y, row.Length, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try { Marshal.Copy(data.Scan0, row, 0, row.Length); }
+            finally { bmp.UnlockBits(data); }
+        }
+
+        static void WriteRow(Bitmap bmp, int y, int[] row)
+        {
+            BitmapData data = bmp.LockBits(new Rectangle(0, y, row.Length, 1), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try { Marshal.Copy(row, 0, data.Scan0, row.Length); }
+            finally { bmp.UnlockBits(data); }
+        }
+
+        /// <summary>
+        /// Fills lum with the luminance of row y; row is scratch space and is overwritten.
+        /// </summary>
+        static void ReadLumaRow(Bitmap bmp, int y, int[] row, float[] lum)
+        {
+            ReadRow(bmp, y, row);
+            for (int x = 0; x < row.Length; x++) lum[x] = Luma(row[x]);
+        }
+
+        /// <summary>
+        /// Builds a new bitmap by passing every pixel through filter, holding one row at a time.
+        /// </summary>
+        static Bitmap FilterRows(Image image, Func<int, int> filter)
+        {
+            Bitmap bmp = AsBitmap(image);
+            int w = bmp.Width, h = bmp.Height;
+            Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            int[] row = new int[w];
+            for (int y = 0; y < h; y++)
+            {
+                ReadRow(bmp, y, row);
+                for (int x = 0; x < w; x++) row[x] = filter(row[x]);
+                WriteRow(result, y, row);
+            }
+            if (bmp != image) bmp.Dispose();
+            return result;
+        }
+
         static Bitmap AsBitmap(Image image)
         {
             // When a copy is made here, callers dispose it by checking bmp != image, so the
@@ -139,21 +187,15 @@
         public static Bitmap GrayImage(Image image, int mode)
         {
             if (image == null) return null;
-            Bitmap bmp = AsBitmap(image);
-            int[] px = ReadPixels(bmp);
-            for (int i = 0; i < px.Length; i++)
-            {
-                int c = px[i];
+            return FilterRows(image, c =>
+            {
                 int r = (c >> 16) & 0xff, g = (c >> 8) & 0xff, b = c & 0xff;
                 // For (200,100,0), mode 0 gives 100, mode 1 gives 200, and any other mode gives
                 // (59800+58700)/1000 = 118.
                 int v = mode == 0 ? (r + g + b) / 3 : mode == 1 ? Math.Max(r, Math.Max(g, b)) : (r * 299 + g * 587 + b * 114) / 1000;
                 // Alpha is kept, so transparent areas stay transparent.
-                px[i] = Argb((c >> 24) & 0xff, v, v, v);
-            }
-            Bitmap result = WritePixels(px, bmp.Width, bmp.Height);
-            if (bmp != image) bmp.Dispose();
-            return result;
+                return Argb((c >> 24) & 0xff, v, v, v);
+            });
         }
 
         /// <summary>
@@ -162,22 +204,16 @@
         public static Bitmap AdjustContrastAndBrightness(Image image, float contrast, float brightness)
         {
             if (image == null) return null;
-            Bitmap bmp = AsBitmap(image);
-            int[] px = ReadPixels(bmp);
-            for (int i = 0; i < px.Length; i++)
-            {
-                int c = px[i];
+            return FilterRows(image, c =>
+            {
                 // Each channel is stretched about mid-grey 128. With contrast 2 and brightness 10,
                 // a value of 150 becomes 22*2+128+10 = 182; results are clamped to 0..255 and
                 // alpha is kept.
-                px[i] = Argb((c >> 24) & 0xff,
+                return Argb((c >> 24) & 0xff,
                     Clamp((((c >> 16) & 0xff) - 128) * contrast + 128 + brightness),
                     Clamp((((c >> 8) & 0xff) - 128) * contrast + 128 + brightness),
                     Clamp(((c & 0xff) - 128) * contrast + 128 + brightness));
-            }
-            Bitmap result = WritePixels(px, bmp.Width, bmp.Height);
-            if (bmp != image) bmp.Dispose();
-            return result;
+            });
         }
 
         /// <summary>
@@ -188,28 +224,33 @@
             if (image == null) return null;
             Bitmap bmp = AsBitmap(image);
             int w = bmp.Width, h = bmp.Height;
-            int[] px = ReadPixels(bmp);
-            // Writing into a clone keeps every read on the original pixels. The loops skip the
-            // one-pixel border, so the border stays unchanged, and an image under 3 pixels in
-            // either direction comes back as a plain copy.
-            int[] dst = (int[])px.Clone();
-            for (int y = 1; y < h - 1; y++)
-            {
-                for (int x = 1; x < w - 1; x++)
-                {
-                    int i = y * w + x;
+            Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            // Three source rows are held at a time and output goes to a row of its own, which
+            // keeps every read on the original pixels. The one-pixel border is copied unchanged,
+            // and an image under 3 pixels in either direction comes back as a plain copy.
+            int[] above = new int[w], cur = new int[w], below = new int[w], dst = new int[w];
+            int[] n = new int[4];
+            ReadRow(bmp, 0, cur);
+            for (int y = 0; y < h; y++)
+            {
+                if (y + 1 < h) ReadRow(bmp, y + 1, below);
+                Array.Copy(cur, dst, w);
+                int end = y > 0 && y + 1 < h ? w - 1 : 0;
+                for (int x = 1; x < end; x++)
+                {
                     // The kernel is 5 at the centre minus the four edge neighbours; the weights
                     // sum to 1, so flat regions keep their value.
-                    int[] n = { px[i - w], px[i - 1], px[i + 1], px[i + w] };
-                    int r = 5 * ((px[i] >> 16) & 0xff), g = 5 * ((px[i] >> 8) & 0xff), b = 5 * (px[i] & 0xff);
+                    n[0] = above[x]; n[1] = cur[x - 1]; n[2] = cur[x + 1]; n[3] = below[x];
+                    int r = 5 * ((cur[x] >> 16) & 0xff), g = 5 * ((cur[x] >> 8) & 0xff), b = 5 * (cur[x] & 0xff);
                     foreach (int c in n)
                     {
                         r -= (c >> 16) & 0xff; g -= (c >> 8) & 0xff; b -= c & 0xff;
                     }
-                    dst[i] = Argb((px[i] >> 24) & 0xff, Clamp(r), Clamp(g), Clamp(b));
-                }
-            }
-            Bitmap result = WritePixels(dst, w, h);
+                    dst[x] = Argb((cur[x] >> 24) & 0xff, Clamp(r), Clamp(g), Clamp(b));
+                }
+                WriteRow(result, y, dst);
+                int[] t = above; above = cur; cur = below; below = t;
+            }
             if (bmp != image) bmp.Dispose();
             return result;
         }
@@ -222,35 +263,39 @@
             if (image == null) return null;
             Bitmap bmp = AsBitmap(image);
             int w = bmp.Width, h = bmp.Height;
-            int[] px = ReadPixels(bmp);
-            // Error is carried in a float luminance buffer, so diffused values can drift outside
-            // 0..255 before they are thresholded.
-            float[] lum = new float[px.Length];
-            for (int i = 0; i < px.Length; i++) lum[i] = Luma(px[i]);
+            Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            // Error is carried in float luminance rows, so diffused values can drift outside
+            // 0..255 before they are thresholded. It never reaches further than one row down, so
+            // two rows are enough.
+            int[] row = new int[w];
+            float[] lum = new float[w], next = new float[w];
+            ReadLumaRow(bmp, 0, row, next);
             for (int y = 0; y < h; y++)
             {
+                float[] t = lum; lum = next; next = t;
+                // The row below gets its own luminance before any error is added to it.
+                if (y + 1 < h) ReadLumaRow(bmp, y + 1, row, next);
                 for (int x = 0; x < w; x++)
                 {
-                    int i = y * w + x;
-                    float old = lum[i];
+                    float old = lum[x];
                     float val = old < 128 ? 0 : 255;
                     float err = old - val;
                     // Output is fully opaque black or white, because Luma already folded the
                     // original alpha into the luminance.
-                    px[i] = val == 0 ? Color.Black.ToArgb() : Color.White.ToArgb();
+                    row[x] = val == 0 ? Color.Black.ToArgb() : Color.White.ToArgb();
                     // Floyd-Steinberg weights are 7/16 to the right, 3/16 below-left, 5/16 below
                     // and 1/16 below-right; at the image edges the matching share of the error is
                     // dropped.
-                    if (x + 1 < w) lum[i + 1] += err * 7 / 16;
+                    if (x + 1 < w) lum[x + 1] += err * 7 / 16;
                     if (y + 1 < h)
                     {
-                        if (x > 0) lum[i + w - 1] += err * 3 / 16;
-                        lum[i + w] += err * 5 / 16;
-                        if (x + 1 < w) lum[i + w + 1] += err * 1 / 16;
+                        if (x > 0) next[x - 1] += err * 3 / 16;
+                        next[x] += err * 5 / 16;
+                        if (x + 1 < w) next[x + 1] += err * 1 / 16;
                     }
                 }
-            }
-            Bitmap result = WritePixels(px, w, h);
+                WriteRow(result, y, row);
+            }
             if (bmp != image) bmp.Dispose();
             return result;
         }
@@ -261,13 +306,7 @@
         public static Bitmap convertToBMW(Image image)
         {
             if (image == null) return null;
-            Bitmap bmp = AsBitmap(image);
-            int[] px = ReadPixels(bmp);
-            for (int i = 0; i < px.Length; i++)
-                px[i] = Luma(px[i]) < 128 ? Color.Black.ToArgb() : Color.White.ToArgb();
-            Bitmap result = WritePixels(px, bmp.Width, bmp.Height);
-            if (bmp != image) bmp.Dispose();
-            return result;
+            return FilterRows(image, c => Luma(c) < 128 ? Color.Black.ToArgb() : Color.White.ToArgb());
         }
 
         /// <summary>
